When a text id leads to a list of alternative lines, every lookup draws from the whole list, so the same line can come up twice or more in succession. With short lists this happens often, and the variety the alternatives are meant to give is lost. Looking up the same id again should give a different entry from the one it gave last time, whenever the list has more than one. The choice should otherwise stay random, with every other entry equally likely. Single texts and one-entry lists must behave as before, and a language change should start afresh.

When an id ends at an array, SearchId casts the token to a JArray and returns the entry at Random.Range(0, tokenArray.Count). Each draw is independent and nothing remembers what the last one was. For a list of n entries, the chance that a lookup repeats the previous one is one in n: half the time for two entries, a third of the time for three. Someone who writes alternatives into the language file wants variation, and an immediate repeat is the one outcome that visibly defeats it.

What is needed is a little memory per id. It belongs in the manager, because callers only receive a string: QuickNote, for instance, asks for the text of a note id and has no means of knowing whether an array stood behind it. I keep a dictionary from the dotted id to the index last given. Comparing indices rather than strings keeps it cheap and needs no second look at the entries. The limit of that choice is that a list holding the same sentence at two positions can still show that sentence twice running, which is a matter for the data.

For the draw itself, the obvious approach is to loop until the index differs from the last one. I prefer to draw once from a range that is one shorter and step over the excluded position: if the drawn index is at or above the last one, it moves up by one. That has no unbounded loop, gives each remaining entry the same chance, and still takes exactly one number from UnityEngine's Random per lookup, as now. Shuffling the whole list and dealing it out would also prevent repeats, but it needs more state and makes the last entry of each round predictable, which is more than the need calls for.

Take a list of three whose last pick was index 1. Today Random.Range(0, 3) yields 0, 1 or 2, so the same line returns a third of the time. With the change, Random.Range(0, 2) yields 0 or 1; 0 is below the last pick and stays, 1 is not below it and becomes 2. The result is 0 or 2, evenly. If the last pick was 2, both possible draws lie below it and are used as they are.

A list of two deserves a mention, because there the rule leaves only one choice. After index 0, Random.Range(0, 1) can only give 0, which steps up to 1, and the next lookup goes back to 0. Such lists therefore alternate strictly after a random first pick. That follows directly from never repeating, and I think it is still better than two identical lines in a row.

Lists with fewer than two entries must not enter the shortened draw, since excluding the only entry would leave an index past the end. They keep the full range: one entry always gives index 0. An empty list still asks for Random.Range(0, 0) and then indexes the array with the result, so it fails just as it does at present; I leave that alone. The first lookup of any id has nothing remembered and also uses the full range.

The remembered indices only make sense against the data they were drawn from. Another language may hold a different number of alternatives under the same id, and a stale index beyond a shorter list would simply exclude nothing while cutting the final entry out of the draw. So I clear the memory in Initialise, right after langData is assigned. When the resource is missing, Initialise returns earlier and the old data stays, and then the memory rightly stays with it. The field initialiser runs before the constructor body, so the dictionary exists by the time Initialise clears it.

A test should look up an id backed by several entries many times and check that no two neighbouring results share an index, that every entry turns up eventually, and that a one-entry list keeps returning its text. A further case should switch language between lookups, from a longer list to a shorter one, and check that the last entry of the shorter list can come first. Which ids in the shipped resources are really arrays still has to be checked, so distinct fixture data is probably the safer basis.

@@ -1,10 +1,12 @@
 /*
  * Loads the JSON text resource for the language saved in local data and looks up strings by dotted
  * id, walking one nested object level per segment and choosing a random entry when the id ends at
- * an array. The instance is created lazily, either through Instance or on the first GetText call.
+ * an array, never the same entry twice in a row if there are others. The instance is created
+ * lazily, either through Instance or on the first GetText call.
  * GetOrdinal adds an English ordinal suffix to a number. SetLanguage stores the new choice and
  * then reloads the data.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using CyviLin.Util;
 using Scorched.Core.Data;
@@ -39,6 +41,12 @@
         /// </summary>
         private JObject langData { get; set; }
 
+        /// <summary>
+        /// For each id that ended at an array, the index of the entry given last. The indices
+        /// belong to the current langData and are dropped when it is replaced.
+        /// </summary>
+        private readonly Dictionary<string, int> lastPicks = new Dictionary<string, int>();
+
         private void Initialise() {
             // Load data for selected language
             string path = "Languages/" + ActiveLanguage.ToString().ToLower();
@@ -48,6 +56,8 @@
                 return;
             }
             langData = JObject.Parse(textAsset.text);
+            // Another language may have a different number of entries under the same id.
+            lastPicks.Clear();
         }
 
         private string SearchId(string id) {
@@ -65,13 +75,33 @@
             // Random element in array
             if (token.Type == JTokenType.Array) {
                 JArray tokenArray = (JArray)token;
-                // The int overload of Random.Range excludes its upper bound, so any index from 0
-                // to Count-1 can be picked.
-                return tokenArray[Random.Range(0, tokenArray.Count)].Value<string>();
+                return tokenArray[PickIndex(id, tokenArray.Count)].Value<string>();
             }
 
             // we found the value!
             return token.Value<string>(); // we search the id in the language (JTokens).
+        }
+
+        /// <summary>
+        /// Picks a random index for the array at the given id, leaving out the one picked last
+        /// time as long as there is another to choose.
+        /// </summary>
+        private int PickIndex(string id, int count) {
+            int index;
+            int last;
+            // The int overload of Random.Range excludes its upper bound.
+            if (count > 1 && lastPicks.TryGetValue(id, out last)) {
+                // Draw from one index fewer and step over the last pick, so that the remaining
+                // entries are equally likely.
+                index = Random.Range(0, count - 1);
+                if (index >= last) {
+                    index++;
+                }
+            } else {
+                index = Random.Range(0, count);
+            }
+            lastPicks[id] = index;
+            return index;
         }
 
         public static string GetText(string id) {
